The field-by-field fertiliser report lists nitrogen totals for each field but never checks them against a limit. The crop-by-crop report fills in the crop requirement and flags blocks that may be over it, while the field report leaves the requirement empty, never sets a warning, and always returns an empty warnings string. A field that is over its limit is therefore only caught if someone compares the numbers by hand. The field report should show each field's requirement, flag an over-limit field on its total line, and name it in the returned warnings. The limits should match the crop report.

There are two fertiliser reports in this class. BuildChemicalNitrogenReport groups rows by crop. At each crop break it writes a CropRequirement onto the first line of the block. The value is DAIRY_GRASS_LIMIT_N or OTHER_GRASS_LIMIT_N when the crop is GRAZING_ID, depending on the classification, and a literal 80 otherwise. It then compares totalN / totalArea against that value and sets "You may be over limit please check records" on the total row. BuildFieldReport groups by InternalFieldID. At each field break it fills Crop, TotalArea, PIndex, the recommendations and Field, then adds a total row holding TotalN, TotalNPerHa, TotalP and TotalPPerHa. It never touches CropRequirement or Warning, and its pWarnings is set to "" at the start and never changed.

That gap is the weakness. The field report is the one a farmer reads per field, and it already computes the per-field figure that matters. totalNPerHa is the sum of totalAn / currArea over the field's lines. Every line in a block uses the same field's area, so this equals totalNPerCrop / currArea. The comparison simply never happens. I want the field report to carry the requirement, flag the total row, and report the field by name through pWarnings, the way the crop report reports duplicate crops.

The limit logic lives inline in the crop report today, so I am moving it into a private helper that both reports call. Copying the if/else into BuildFieldReport would leave two places holding the 80 and the grass limits, and they would drift. The helper takes a crop ID and returns a double, since CropRequirement is a double column. It also lets me give the literal 80 a named constant, OTHER_CROP_LIMIT_N, next to the two grass constants. The warning text gets a constant too, because both reports now write it and it should stay word for word the same.

One subtlety is the crop types 2 to 4. The crop report folds them into GRAZING_ID before sorting, so its own check only ever sees 7. The field report does no such folding: cropID there is the raw value of the block's last row. If the helper only tested cropID == GRAZING_ID, a field grazed under type 3 would be held to 80 in the field report but to the grass limit in the crop report. So the helper treats 2 to 4 as grazing as well. For the crop report this changes nothing, because those IDs never reach it unfolded. I am not folding the IDs in the field report itself, because that would also change the crop name printed on the field line. The task does not ask for that.

The crop report's crop-break block becomes shorter. It asks the helper for the requirement once, stores it in CropRequirement, and compares totalNPerHa against that local value instead of casting the cell back to double. The result is the same in every case. The stored value was an int converted into a double column and is now a double of the same value. The warning text is the same string, now read from the constant. The existing comment that explains the cast becomes false, so I rewrite it to say the requirement is kept as a double and compared directly.

In the field report the new code sits in the field-break block, after Field is written and around the creation of row1. It sets CropRequirement on the block's first line. When totalNPerHa is above the requirement, it sets row1["Warning"] to the shared text and appends "Over N limit on Field {0}. " to pWarnings. The field name comes from dv[i]["Name"].ToString().Trim(), which is the same expression the crop report uses for its duplicate-crop message, so the two kinds of message read alike. I use it instead of fieldName because that is taken from lField.Name, and I would rather not depend on what that property holds for a missing name.

Which crop decides the limit is worth stating. The existing comment above the sort already says that a field with several crop types is labelled with the crop of its last row. The requirement follows the same cropID, so I extend that comment to say the requirement comes from that crop too. Mixing limits within one field would need a per-crop split of the field's N, which the report does not have.

Example one is a dairy enterprise with a 5 ha field under crop type 3 and 1500 kg of chemical N. Today the field report shows a TotalNPerHa of 300, an empty CropRequirement, no warning and pWarnings "". With the change the helper treats 3 as grazing and returns 289, so CropRequirement is 289. Since 300 > 289, the total row carries the warning and pWarnings reads "Over N limit on Field" followed by the trimmed name and ". ". Under a non-dairy classification the same field gets 239.

Example two is a 10 ha field under a crop outside 2 to 4 and other than 7, with 700 kg of N. That gives 70 per ha against the limit of 80, so CropRequirement is 80 and there is no warning and no text. At 900 kg it gives 90, which is above 80, and the field is flagged. The comparison is strictly greater-than in both reports, so exactly 80 per ha is not flagged.

Edge cases follow the existing arithmetic. If a field's area is 0, totalAn / currArea is infinite and the comparison flags it, just as the crop report would with a zero totalArea. If both N and area are 0, the sum is NaN and NaN > requirement is false, so nothing is flagged. I leave both as they are. The field report's catch block still wraps any failure with the loop index, and the new lines throw nothing of their own.

For callers, the crop report's output is unchanged, and the livestock report is untouched. The one visible difference is that BuildFieldReport now fills CropRequirement and Warning and can return a non-empty pWarnings. That is the purpose of the change, and any screen showing that string should be ready to display it.

A test should pin down several cases. A dairy grass field over 289 per ha gets the warning and its name in pWarnings. A field under crop type 2, 3 or 4 uses the grass limit rather than 80. A field exactly at its limit gets no warning. A field with no excess leaves pWarnings empty. The crop report's CropRequirement and Warning values on an existing fixture should also be checked to confirm they are unchanged after the refactor.

@@ -17,6 +17,9 @@
 
         private const int OTHER_GRASS_LIMIT_N = 239;
         private const int DAIRY_GRASS_LIMIT_N = 289;
+        private const int OTHER_CROP_LIMIT_N = 80; //present limit
+
+        private const string OVER_LIMIT_WARNING = "You may be over limit please check records";
 
         public ComplianceReport(long pEnterpriseID, DateTime pFromDate, DateTime pToDate, eComplianceClassification pClassification)
         {
@@ -182,23 +185,16 @@
                     string cropName = lm.GetName(cropID.ToString());
                     retVal.Rows[crpRowIndex]["Crop"] = cropName;
                     retVal.Rows[crpRowIndex]["TotalArea"] = totalArea;
-                    if (cropID == GRAZING_ID)
-                    {
-                        if (classification == eComplianceClassification.Dairy)
-                            retVal.Rows[crpRowIndex]["CropRequirement"] = DAIRY_GRASS_LIMIT_N;
-                        else
-                            retVal.Rows[crpRowIndex]["CropRequirement"] = OTHER_GRASS_LIMIT_N;
-                    }
-                    else
-                        retVal.Rows[crpRowIndex]["CropRequirement"] = 80; //present limit
+                    double requirement = getCropRequirement(cropID);
+                    retVal.Rows[crpRowIndex]["CropRequirement"] = requirement;
                     // For example, 4800 N over 20 ha gives 240, which is above the 239 non-dairy
                     // grass limit, so the warning is set.
                     totalNPerHa = totalN / totalArea; //needed as total wouild include nutrients from the grazed ost years
                     DataRow row1 = retVal.NewRow();
-                    // CropRequirement is a double column, so the int limits are stored as double
-                    // and the cast holds.
-                    if (totalNPerHa > (double)retVal.Rows[crpRowIndex]["CropRequirement"])
-                        row1["Warning"] = "You may be over limit please check records";
+                    // The requirement is kept as a double, matching the CropRequirement column,
+                    // and compared directly.
+                    if (totalNPerHa > requirement)
+                        row1["Warning"] = OVER_LIMIT_WARNING;
                     row1["TotalN"] = totalN;
                     row1["TotalNPerHa"] = totalNPerHa;
                     retVal.Rows.Add(row1);
@@ -224,7 +220,8 @@
             DataView dv = new DataView(tbl);
             DataTable retVal = buildReportTable();
             // Fields come first in the sort, and blocks break on field, not on crop. A field with
-            // several crop types gives one block labelled with the crop of its last row.
+            // several crop types gives one block labelled with the crop of its last row, and that
+            // crop also sets the N requirement the field is checked against.
             dv.Sort = "InternalFieldID, CropType, ManureType, ApplicationStockID";
             int cropRowIndex = 0;
             bool cropRowVirgin = false;
@@ -378,7 +375,16 @@
                         retVal.Rows[cropRowIndex]["PRecommendation"] = pRec;
                         retVal.Rows[cropRowIndex]["NRecommendation"] = nRec;
                         retVal.Rows[cropRowIndex]["Field"] = fieldName;
+                        double requirement = getCropRequirement(cropID);
+                        retVal.Rows[cropRowIndex]["CropRequirement"] = requirement;
                         DataRow row1 = retVal.NewRow();
+                        // Every line in the block uses this field's area, so totalNPerHa is the
+                        // field's N per ha and is checked against the same limits as the crop report.
+                        if (totalNPerHa > requirement)
+                        {
+                            row1["Warning"] = OVER_LIMIT_WARNING;
+                            pWarnings = pWarnings + String.Format("Over N limit on Field {0}. ", dv[i]["Name"].ToString().Trim());
+                        }
                         row1["TotalN"] = totalNPerCrop;
                         row1["TotalNPerHa"] = totalNPerHa;
                         row1["TotalP"] = totalPPerCrop;
@@ -400,6 +406,23 @@
                 throw new Exception(i.ToString(), e);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the N limit in kg per ha for a crop type. Crop types 2 to 4 count as grazing,
+        /// as they are folded into GRAZING_ID in the chemical report, and the grazing limit
+        /// depends on the classification. Every other crop gets OTHER_CROP_LIMIT_N.
+        /// </summary>
+        private double getCropRequirement(int pCropID)
+        {
+            if (pCropID == GRAZING_ID || (pCropID >= 2 && pCropID <= 4))
+            {
+                if (classification == eComplianceClassification.Dairy)
+                    return DAIRY_GRASS_LIMIT_N;
+                else
+                    return OTHER_GRASS_LIMIT_N;
+            }
+            return OTHER_CROP_LIMIT_N;
         }
 
         /// <summary>
